The EOI OTP endpoint passes every request value to the controller exactly as it arrives. A mobile number typed as "98765 43210" when the OTP is requested and "9876543210" when it is submitted reaches the controller as two different strings. An OTP pasted with a trailing space, or a module name with stray whitespace, is also passed through untouched, and the module case leaves the response empty. Both actions should read their input the same, forgiving way. Surrounding whitespace should be ignored everywhere, and the mobile number, country code and OTP should be read without the spaces, hyphens, dots and brackets people type inside them. The JSON response shape must stay exactly as it is.

Today the handler reads each value straight from context.Request and copies it into an mEOI. ProcessRequest switches on the raw "module" value. ValidateOTP sets EmplId, Mobile and OTPNo from "userid", "mobile" and "OTP". SendOTP sets CountryCode, EmplId, Mobile, CpName and ProjectName from their own keys. Nothing is trimmed or cleaned, so whatever the client sends is what EOIController.SendOTP and EOIController.ValidateOTP receive.

The weak spot is that the two actions form a pair. The controller probably stores or sends the OTP against the user id and mobile from send_otp, and then checks submit_otp against the same pair. If the client formats the number differently between the two calls, the controller gets two strings for one phone. The handler is the only place that sees both calls, so it is the right place to make them agree. The same goes for small slips: " send_otp" with a leading space misses both case labels, falls into default and leaves the body empty, and an OTP of "123456 " from a paste differs from the code that was sent.

I am not changing the contract. Missing values must stay missing. If I turned an absent "mobile" into an empty string, the controller would see something different from today, and it may well tell null and empty apart. So the reader I add returns null when the request has no such key and a trimmed string otherwise. The switch in ProcessRequest still sends null to default, so a missing module still writes nothing. Only a module padded with whitespace now dispatches where it used to be ignored, and the doc comment on ProcessRequest has to say so.

For the number-like fields I want something narrower than "keep only digits". Dropping everything but digits would throw away a leading plus in a country code, and I do not know what format the controller or the SMS side expects for that field. So the cleaning step removes only the separators people type for readability: whitespace, '-', '.', '(' and ')'. Every other character is kept as typed, the plus included. I apply it to Mobile in both actions, to OTPNo in ValidateOTP and to CountryCode in SendOTP. The user id, partner name and project name are only trimmed. Names can hold inner spaces and hyphens that matter, and an employee id is not something people break up with separators.

The two actions also duplicate each other. Each builds an mEOI and fills EmplId and Mobile from the same keys. Each wraps the controller's string in an mCommonOutput with status Success and writes it with Common.JSONSerialize. I pull the shared identity fields into one helper. That way send_otp and submit_otp cannot drift in how they read userid and mobile, and that drift is exactly the kind of mismatch this work is meant to prevent. I also pull out the response writing, so the output is built in a single place. The serialized object is set the same way as now: data is the controller's result, status is Status.Success.ToString(), and statusCode is Convert.ToInt32(Status.Success). Callers see the same JSON. I leave the unused locals in ProcessRequest alone, because they are outside this task.

The doc comments on ValidateOTP and SendOTP have to mention the cleaning, because it changes what reaches the controller. Both still need to state that Success only means the controller returned and that the outcome is in data, because that is still true.

Here is an example. Suppose send_otp comes with mobile " 98765 43210", countrycode "+91 " and userid "E1001 ". Today the controller gets Mobile " 98765 43210", CountryCode "+91 " and EmplId "E1001 ". Then submit_otp comes with mobile "9876543210", userid "E1001" and OTP "123 456", and the controller gets those three strings unchanged. With the new reading, send_otp gives Mobile "9876543210", CountryCode "+91" and EmplId "E1001". Submit_otp gives Mobile "9876543210", EmplId "E1001" and OTPNo "123456". The two calls now agree on the identity, and the OTP has no inner space.

For a second example, take module "submit_otp " with a trailing space. Today it matches neither case, so the response body is empty. With trimming it reaches ValidateOTP and writes the usual JSON. A request with no module key at all still gets an empty body, as before.

The separator loop needs a StringBuilder, so System.Text becomes a new using. The helpers are private and static, since they touch no instance state. The public surface stays the same: ProcessRequest and IsReusable keep their signatures, and no request key is renamed. I also keep the order of controller calls the same, one call per request, so nothing changes in how often an OTP is sent or checked.

Edge cases I thought about: a value made only of spaces trims to an empty string, which the controller gets in place of the spaces it gets today. A mobile written "(098) 765-4321" becomes "0987654321", and the leading zero stays because I only drop separators. An OTP that is empty or absent is passed as empty or null, just as the request gave it, and the controller decides what that means.

A test should check the following. The same number written with spaces in send_otp and without them in submit_otp reaches the controller as equal Mobile values. A plus in the country code survives. Inner spaces in cp_name are kept. A missing key stays null. A padded module name dispatches, while an unknown or missing module still gives an empty body. The JSON written for a normal call is byte-for-byte what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 
 using IxneNia.Controller.Empanel;
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// Dispatches on module: send_otp or submit_otp. Any other or missing value writes nothing,
-        /// so the response body is empty.
+        /// Dispatches on module, ignoring surrounding whitespace: send_otp or submit_otp. Any other
+        /// or missing value writes nothing, so the response body is empty.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -26,7 +27,7 @@
             mCommonOutput op = new mCommonOutput();
             BrokerSFDCDataController objcon = new BrokerSFDCDataController();
 
-            String module = context.Request["module"];
+            String module = ReadParam(context, "module");
 
             switch (module)
             {
@@ -41,51 +42,98 @@
         }
 
         /// <summary>
-        /// Checks the OTP for userid and mobile. Status is Success even for a wrong OTP, so the
+        /// Checks the OTP for userid and mobile. The mobile and OTP are read without separators,
+        /// the same way send_otp reads the mobile. Status is Success even for a wrong OTP, so the
         /// outcome is only in the controller's string in data.
         /// </summary>
         private void ValidateOTP(HttpContext context)
         {
-            mCommonOutput op = new mCommonOutput();
             EOIController objcon = new EOIController();
-            mEOI eoi= new mEOI();
-            eoi.EmplId = context.Request["userid"];
-            eoi.Mobile = context.Request["mobile"];
-            eoi.OTPNo = context.Request["OTP"];
+            mEOI eoi = ReadEOIIdentity(context);
+            eoi.OTPNo = StripSeparators(ReadParam(context, "OTP"));
 
             String result = objcon.ValidateOTP(eoi);
+            WriteResult(context, result);
+        }
+
+        /// <summary>
+        /// Sends an OTP to the mobile number with its country code, also passing the partner and
+        /// project names. Mobile and country code are read without separators, the names only
+        /// trimmed. Success only means SendOTP returned; its result string in data carries
+        /// the outcome.
+        /// </summary>
+        private void SendOTP(HttpContext context)
+        {
+
+            EOIController objcon = new EOIController();
+            mEOI eoi = ReadEOIIdentity(context);
+            eoi.CountryCode = StripSeparators(ReadParam(context, "countrycode"));
+            eoi.CpName = ReadParam(context, "cp_name");
+            eoi.ProjectName = ReadParam(context, "project_name");
+
+            String result = objcon.SendOTP(eoi);
+            WriteResult(context, result);
+        }
+
+
+
+        /// <summary>
+        /// Reads a request value with surrounding whitespace removed. A missing value stays null
+        /// so the controller still sees it as absent.
+        /// </summary>
+        private static String ReadParam(HttpContext context, String name)
+        {
+            String value = context.Request[name];
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops the separators people type inside a phone number or code (whitespace, hyphens,
+        /// dots and brackets), so "98765 43210" and "98765-43210" both become "9876543210".
+        /// Any other character, including a leading plus, is kept as typed.
+        /// </summary>
+        private static String StripSeparators(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills the fields both modules share: the trimmed user id and the mobile number without
+        /// separators, so send_otp and submit_otp hand the controller the same number.
+        /// </summary>
+        private static mEOI ReadEOIIdentity(HttpContext context)
+        {
+            mEOI eoi = new mEOI();
+            eoi.EmplId = ReadParam(context, "userid");
+            eoi.Mobile = StripSeparators(ReadParam(context, "mobile"));
+            return eoi;
+        }
+
+        /// <summary>
+        /// Writes the controller's result string as data with status Success.
+        /// </summary>
+        private static void WriteResult(HttpContext context, String result)
+        {
+            mCommonOutput op = new mCommonOutput();
             op.data = result;
             op.status = Status.Success.ToString();
             op.statusCode = Convert.ToInt32(Status.Success);
             context.Response.Write(Common.JSONSerialize(op));
         }
-
-        /// <summary>
-        /// Sends an OTP to the mobile number with its country code, also passing the partner and
-        /// project names. Success only means SendOTP returned; its result string in data carries
-        /// the outcome.
-        /// </summary>
-        private void SendOTP(HttpContext context)
-        {
-
-            mCommonOutput op = new mCommonOutput();
-            EOIController objcon = new EOIController();
-            mEOI eoi = new mEOI();
-            eoi.CountryCode = context.Request["countrycode"];
-            eoi.EmplId = context.Request["userid"];
-            eoi.Mobile = context.Request["mobile"];
-            eoi.CpName = context.Request["cp_name"];
-            eoi.ProjectName = context.Request["project_name"];
-
-            String result = objcon.SendOTP(eoi);
-            op.data = result;
-            op.status = Status.Success.ToString();
-            op.statusCode = Convert.ToInt32(Status.Success);
-
-            context.Response.Write(Common.JSONSerialize(op));
-        }
-
-
 
         public bool IsReusable
         {
